The game manager keeps every cleaning step flag for the life of the process, because the object is never recreated. Once a wash is finished, a second wash starts with the dirt, tyre, soap, water, towel, shiner and crack steps already marked done. Starting a new wash should clear that progress in one call, without touching selections, saved positions or dialog state.

GameManager is a lazily created plain object, not a component. It belongs to no scene, so its fields keep their values across scene changes. That is intended for selections like i_SelectedCar and saved positions like f_StickerX. It is wrong for the cleaning progress flags. After one full wash, b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone are all probably true. Nothing in the class can clear them. A caller wanting a fresh wash would have to set about two dozen fields one by one, and it could easily miss one.

I'll give the class one public method that puts every cleaning step flag back to false. False is the value a newly created instance holds, since none of those bools has an initialiser. I prefer this to replacing the whole instance. Replacing it would also discard i_TruckNo, the chosen colours, sticker and smiley positions, b_FirstTimeGame and b_ratingDialogShown, and the exit dialog flags. ExitDialog toggles b_ExitDialogEnable, so that flag must keep its value. The method therefore touches only the dirt, tyre, soap, water, towel, shiner and crack groups. It includes helpers such as b_SoapFirstPos, b_SoapUpdateStopper and b_WaterShowerFirst, because they describe where a step stands. I leave f_SoapDummyValue and f_ShowerDummyValue alone. They are floats whose role in the steps is unclear, and resetting them is a separate decision.

For an example, take a finished wash where b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone are all true. Today they stay true when the next wash begins, so the tyre step would look complete before any tyre is touched. After the reset call, all four read false, while i_SelectedTyre keeps its value, for example 1. Calling the reset on a brand-new instance changes nothing, because every flag is already false.

The header comment says none of the fields is read or written in this class, and that becomes false, so I'll reword it. A test should check two things. First, after setting every cleaning flag to true and calling the reset, each flag reads false. Second, b_ExitDialogEnable, the selection indices and the saved positions keep whatever values they had.

@@ -2,8 +2,8 @@
  * Holds game-wide state in one lazily created plain C# object rather than a component, so it
  * belongs to no scene and keeps its values while scenes change. Its public fields are progress
  * flags for the cleaning steps, selected item indices, saved item positions and a few dialog and
- * button flags. None of them is read or written here. The private constructor leaves the Instance
- * getter as the only way to reach the object.
+ * button flags. Apart from a reset of the cleaning step flags, none of them is read or written
+ * here. The private constructor leaves the Instance getter as the only way to reach the object.
  */
 using UnityEngine;
 
@@ -88,6 +88,26 @@
 	public Vector3 v_LastPosition = Vector3.zero;
 	public Vector3 v_CurrentPosition = Vector3.zero;
 
+	/// <summary>
+	/// Clears every cleaning step flag so a new wash starts from the first step. Selections,
+	/// saved positions and dialog flags keep their values.
+	/// </summary>
+	public void ResetCleaningProgress()
+	{
+		b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+		b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+		b_DirstCompleted = false;
+
+		b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+
+		b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+		b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+		b_TowelDone = b_TowelCompleted = false;
+		b_ShinerDone = b_ShinerCompleted = false;
+		b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+	}
+
 	private GameManager()
 	{
 
